The ellipsoid calculator accepts any text that parses as a number, including zero, negative values and the special "NaN" and "Infinity" spellings. A negative semi-axis prints a negative volume next to an area of NaN. A zero semi-axis gives a volume of 0 but still reports a non-zero surface. Very large inputs print infinite or NaN results. Each semi-axis should be a finite number greater than zero, and non-positive inputs should get their own message. A result that cannot be represented should also produce a message instead of showing garbage. Valid inputs such as 1, 2, 3 must give the same numbers as today.

The handler first trims the three entries and checks them for emptiness in the order a, b, c. It then parses each one with double.Parse inside its own try/catch. A failed parse shows "Enter valid semi-axis(x)." and returns. Whatever parses goes straight into the formulas, and the results are formatted with "0.###". The only thing the code says about bad values is a comment: a negative semi-axis makes Math.Pow return NaN for the non-integer exponent, so the area becomes NaN while the volume is still computed. The problem is documented rather than handled.

Take a = -1, b = 2, c = 3. The volume is 4π·(-6)/3 = -8π, so lblResult shows -25.133. Math.Pow(-1, 1.6075) is NaN, which makes the whole bracket NaN, so lblArea shows the NaN symbol. A zero semi-axis is quieter but just as wrong. With a = 0 the volume is 0, but the b·c term keeps the bracket positive, so the "area" of a shape with no volume comes out non-zero. double.Parse also accepts the culture's NaN and infinity symbols. Depending on the runtime, it turns an out-of-range literal into infinity instead of throwing. Both cases flow into the labels unchecked. Finite but huge inputs can also overflow: Math.Pow(1e200, 1.6075) is infinity, and a huge axis paired with a tiny one gives infinity times zero, which is NaN.

I want each semi-axis to be a finite number strictly greater than zero. Zero is rejected along with negatives, because a degenerate ellipsoid is not what this page computes, and Thomsen's approximation gives a meaningless surface for it. The existing "Enter valid semi-axis(x)." text stays for input that does not parse or parses to NaN or infinity. A non-positive value gets its own text, "Semi-axis(x) must be greater than zero." That way the user learns that the number was read but is out of range.

The three parse blocks are near-identical copies that differ only in the letter. Adding range checks to each would triple the duplication, so I fold them into one private helper, TryReadSemiAxis. It takes the trimmed text and the axis letter, writes the parsed value to an out parameter, shows the right overlay message, and returns false on failure. The handler calls it three times in the order a, b, c and returns on the first false. The old early-return behaviour and message order stay, and each axis is validated fully before the next is parsed. I keep the emptiness checks where they are. The comment promises that an empty c is reported even when a holds unparseable text, and that promise now extends to a being non-positive. Moving the empty check into the helper would break it.

Inside the helper I use double.TryParse instead of catching exceptions from double.Parse. The overload without a NumberStyles argument uses the same Float-plus-AllowThousands style and the current culture, so every string that parsed before still parses to the same value. Out-of-range literals either fail TryParse or come back as infinity, and both paths reach the "Enter valid" message. I test for NaN and infinity with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter may not exist in the library profile a Xamarin.Forms project targets.

Positive finite inputs can still produce an unusable result through overflow, as shown above. After the volume and area are computed, the handler therefore checks both for NaN or infinity. If either fails, it shows "Result is too large. Enter smaller semi-axes." and returns before touching the labels. Tiny inputs underflow to 0 instead and stay finite, so they still print 0. That matches how the page already treats small results under the "0.###" format.

Several comments have to follow the code. The header says that the first empty or unparseable entry produces a message and that results are written only after every value parses. It now also covers out-of-range entries and non-finite results. The area comment says a negative semi-axis yields NaN while the volume is still computed. That will be false, so I replace it with a note that every axis is positive at that point, and that the only remaining way to get NaN or infinity is overflow, which the following check catches. The a = b = c sentence, which reduces the area to 4πa², stays as it is.

The outer try/catch keeps its "Error! please try again." fallback. Anything the helper does not anticipate, such as an entry whose Text is null making Trim throw, still lands there exactly as before. I leave that path alone on purpose, because it is not what this change is about.

For the valid case, a = 1, b = 2, c = 3 still gives a volume of 8π, shown as 25.133, and an area of 48.972. Each value is positive and finite and passes the helper, and the result check passes. The existing job test keeps its expectation. Under the new lines, a = -1 with b = 2 and c = 3 leaves both labels untouched and shows "Semi-axis(a) must be greater than zero.". a = 0 does the same. "Infinity" in a shows "Enter valid semi-axis(a).".

Tests should pin down a zero and a negative value in each position, each with its own message. They should check that the labels keep their previous contents, and that an empty c still wins over a negative a. They should cover "NaN" and an infinity string, and confirm that 1e200 in all three fields gives the "too large" message. They should also check that 1e200 with 1e-200 does too, since that pair still reaches infinity in the area.

@@ -1,9 +1,10 @@
 /*
  * Computes an ellipsoid's volume and an approximate surface area from three semi-axes when the
  * calculate button is pressed. The three entries are trimmed, checked for emptiness in the order
- * a, b, c, and then parsed in that order. The first empty or unparseable entry produces an overlay
- * message and an early return that leaves the result labels unchanged. Both results are written
- * only after every value parses.
+ * a, b, c, and then parsed in that order. A semi-axis must be a finite number greater than zero.
+ * The first empty, unparseable or out-of-range entry produces an overlay message and an early
+ * return that leaves the result labels unchanged. Both results are written only after every value
+ * parses and both the volume and the area come out finite.
  */
 using System;
 using Xamarin.Forms;
@@ -24,7 +25,7 @@
             try
             {
                 // All three are checked for emptiness before any parsing, so an empty c is
-                // reported even when a holds unparseable text.
+                // reported even when a holds unparseable text or a value that is not positive.
                 string sa = txtA.Text.Trim(), sb = txtB.Text.Trim(), sc = txtC.Text.Trim();
                 if (string.IsNullOrEmpty(sa))
                 {
@@ -41,34 +42,17 @@
                     overlayMessage.ShowMessage("Enter semi-axis(c).", false, true);
                     return;
                 }
-                double a = 0;
-                try
+                double a, b, c;
+                if (!TryReadSemiAxis(sa, "a", out a))
                 {
-                    a = double.Parse(sa);
-                }
-                catch
-                {
-                    overlayMessage.ShowMessage("Enter valid semi-axis(a).", false, true);
                     return;
                 }
-                double b = 0;
-                try
+                if (!TryReadSemiAxis(sb, "b", out b))
                 {
-                    b = double.Parse(sb);
-                }
-                catch
-                {
-                    overlayMessage.ShowMessage("Enter valid semi-axis(b).", false, true);
                     return;
                 }
-                double c = 0;
-                try
+                if (!TryReadSemiAxis(sc, "c", out c))
                 {
-                    c = double.Parse(sc);
-                }
-                catch
-                {
-                    overlayMessage.ShowMessage("Enter valid semi-axis(c).", false, true);
                     return;
                 }
 
@@ -77,10 +61,16 @@
                 var p = 1.6075;
                 var volume = 4.0 * Math.PI * a * b * c / 3.0;
                 // When a = b = c, the bracket reduces to a^(2p), so its 1/p power is a² and the
-                // area is exactly 4πa²; a = b = c = 1 gives 12.566. A negative semi-axis makes
-                // Math.Pow return NaN for the non-integer exponent, so the area becomes NaN while
-                // the volume is still computed.
+                // area is exactly 4πa²; a = b = c = 1 gives 12.566. Every semi-axis is positive
+                // here, so Math.Pow cannot return NaN for a negative base; only overflow of very
+                // large values can still make a result infinite or NaN, which is rejected below.
                 var area = 4.0 * Math.PI * Math.Pow((Math.Pow(a, p) * Math.Pow(b, p) + Math.Pow(a, p) * Math.Pow(c, p) + Math.Pow(b, p) * Math.Pow(c, p)) / 3.0, 1.0 / p);
+
+                if (double.IsNaN(volume) || double.IsInfinity(volume) || double.IsNaN(area) || double.IsInfinity(area))
+                {
+                    overlayMessage.ShowMessage("Result is too large. Enter smaller semi-axes.", false, true);
+                    return;
+                }
 
                 lblResult.Text = volume.ToString("0.###");
                 lblArea.Text = area.ToString("0.###");
@@ -90,5 +80,22 @@
                 overlayMessage.ShowMessage("Error! please try again.", false, true);
             }
         }
+
+        // Parses one trimmed semi-axis and requires a finite value greater than zero. On failure
+        // the matching overlay message is shown and false is returned.
+        bool TryReadSemiAxis(string text, string name, out double value)
+        {
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                overlayMessage.ShowMessage("Enter valid semi-axis(" + name + ").", false, true);
+                return false;
+            }
+            if (value <= 0)
+            {
+                overlayMessage.ShowMessage("Semi-axis(" + name + ") must be greater than zero.", false, true);
+                return false;
+            }
+            return true;
+        }
     }
 }
